Stopping a body resets velocity, angular momentum, rotation and the accumulated force and torque field by field, repeating resets that the parameter objects already do for themselves. A motion or impulse field added later could be cleared in one place and forgotten in the other. Each reset should be stated once, with StopBody and Zero leaving a body in the same state as today.

StopBody first multiplies offsetRotation and rotation into offsetRotation. It then sets pd.rotation to identity, zeroes pd.angularMomentum and pd.vel, clears the derived angular velocity, and zeroes four vectors on pdImpulse one after another. The Zero method of the dynamic parameters sets the same rotation, velocity and angular momentum to the same rest values, and also resets pos and offsetRotation. So the knowledge of what counts as motion is written twice, and StopBody reaches into the fields of two other objects to apply it. The list is short today, but nothing ties the two copies together.

StopBody cannot simply call pd.Zero(), because that would wipe the position and the orientation just folded into offsetRotation. The common part is exactly three fields, so I give the dynamic parameters a small ClearMotion that resets those. Zero then handles pos and offsetRotation itself and delegates the rest. I make it internal, since only this assembly needs it and outside code gains nothing from calling it. For the impulse side there is already pdImpulse.Zero(), which the simulator also calls, so StopBody can use that instead of naming force, force_time, torque and torque_time. I expect it to clear exactly those four vectors, and that is worth confirming. The angular velocity on pdTmp stays an explicit line, because the comment there records it as a deliberate difference from Zero.

Take a body at pos (1, 2, 0) with vel (3, 0, 0), identity offsetRotation, a quarter turn R in rotation and force_time (0, 1, 0). Under the present lines StopBody leaves pos at (1, 2, 0), offsetRotation at R, rotation at identity, and vel and force_time at zero. Under the new lines the fold still runs first, ClearMotion produces the same identity and zero velocity, and the impulse reset clears force_time. Calling Zero on the same dynamic parameters gives zero pos, zero vel and two identity matrices both before and after.

Order is the one trap. If ClearMotion ran before the multiplication, R would be lost and the ball would snap back to its earlier orientation, so the new method's summary says so. Within Zero the order does not matter, as every assignment is a constant. One spelling detail also needs a check: StopBody uses Vector3d.Zero while the dynamic parameters use Vector3d.zero. They are presumably the same zero vector, and the result is unchanged only if they are.

The simulator calls StopBody on every ball and on eliminated ones, and its signature does not move, so no caller has to change. A test should stop a body that has nonzero values in every motion and impulse field, then check that pos is kept, offsetRotation holds the combined orientation and everything else is at rest. A second test should check that Zero on the dynamic parameters still resets all five fields, including pos and offsetRotation, which ClearMotion leaves alone.

@@ -52,18 +52,11 @@
                         Matrix3x3.Mul(ref pd.offsetRotation, ref pd.rotation, out tempM);
                         pd.offsetRotation = tempM;
 
-                        pd.rotation = Matrix3x3.Identity;
-
-
-                        pd.angularMomentum = Vector3d.Zero;
-                        pd.vel = Vector3d.Zero;
+                        pd.ClearMotion();
                         // Unlike Zero, this also clears the derived angular velocity; pos and the
                         // inertia tensors are untouched.
                         pdTmp.angularVelocity = Vector3d.Zero;
-                        pdImpulse.force = Vector3d.Zero;
-                        pdImpulse.force_time = Vector3d.Zero;
-                        pdImpulse.torque = Vector3d.Zero;
-                        pdImpulse.torque_time = Vector3d.Zero;
+                        pdImpulse.Zero();
                 }
 
                 public void Zero()
@@ -136,10 +129,20 @@
                         public void Zero()
                         {
                                 this.pos = Vector3d.zero;
+                                this.offsetRotation = Matrix3x3.Identity;
+                                this.ClearMotion();
+                        }
+
+                        /// <summary>
+                        /// Resets velocity, angular momentum and rotation, and leaves pos and
+                        /// offsetRotation as they are. To keep the orientation reached so far,
+                        /// rotation must be folded into offsetRotation before this is called.
+                        /// </summary>
+                        internal void ClearMotion()
+                        {
                                 this.vel = Vector3d.zero;
                                 this.angularMomentum = Vector3d.zero;
                                 this.rotation = Matrix3x3.Identity;
-                                this.offsetRotation = Matrix3x3.Identity;
                         }
 
                 }
